A pen's unloading result holds start and end readings for time, gross weight and revolutions, but only as six loose values. Code that records a start or an end has to set three of them itself, and nothing stops a restarted effect from keeping its old end readings. Anyone wanting the time taken, the weight unloaded or the revolutions turned must subtract by hand and handle missing or backwards readings. The record should offer all this itself, refuse an end when no start exists, and keep its stored layout and existing properties exactly as they are.

The record exists to say what really happened while one pen was being fed: when unloading started and stopped, what the scale showed at both moments, and where the revolution counter stood. Today that is six independent nullable properties, TimeStart through RevsEnd, with plain getters and setters. The comment above them says a start can be recorded while its end is still null, which is a rule about a sequence, yet nothing in the class expresses the sequence.

Two things follow from that. Recording one side takes three assignments, and forgetting one leaves a half-filled side that looks like a reading that was simply unavailable. And the figures people want from the record, which are the differences, have to be worked out wherever they are needed, each time with a fresh decision about nulls and about which way round to subtract.

The restart case is the clearest weakness. Say an effect starts at 08:00:00, ends at 08:06:30, and is then started again at 09:00:00. With the present properties, assigning the three start values leaves TimeEnd at 08:06:30, so the record looks finished, and end minus start comes to minus 53 minutes 30 seconds. With the new RecordStart the three end values go back to null, IsInProgress returns true, and GetElapsedTime returns null until a new end arrives.

An ordinary run shows the other half. Take a gross of 18400 at the start and 16150 at the end, with revolutions going from 120 to 184 between 08:00:00 and 08:06:30. Today the object holds those six values and offers nothing more. After the change GetUnloadedWeight gives 2250, GetRevsTurned gives 64 and GetElapsedTime gives 6 minutes 30 seconds. The weight is start minus end because the record reports itself as UnloadingScaleEffectActual, so the gross is expected to fall; the other two are end minus start.

I considered putting the rules into the property setters, for example clearing the ends whenever TimeStart is assigned. That would be wrong here. The record conversion code builds this model with its parameterless constructor and then assigns the properties one after another, and it reads them back individually when going the other way. A setter with side effects would make the result depend on assignment order, and a setter that throws could reject old records which have an end but no start. The setters therefore stay plain, and the sequence lives in separate calls that live recording code can choose to use.

I also considered exposing the differences as read-only properties marked with the Ignore attribute, as several neighbouring properties are. Methods are the more careful choice. The base class probably matches properties to field entries by name, and other code may walk the properties to copy or send a record; I would have to check how each of those treats a property without a setter. A method is not a property, so that question never comes up. For the same reason the version-1 field list keeps its entries and RecordVersion stays at 1: everything new is derived from values that are already stored.

Missing readings need one consistent answer, and null is the natural one since the inputs are nullable already. The lifted operators do the work: a comparison with a null operand is false, and a subtraction with one is null. A scale that gave no value at the end therefore makes GetUnloadedWeight null while the elapsed time is still available, which is more useful than judging the whole record incomplete.

Backwards readings are not all alike. If the revolution counter ends below where it began, it has most likely been reset, and the difference says nothing about how far the mixer turned, so GetRevsTurned returns null. The same goes for an end time before the start time, which points to a corrected clock. A gross that rises is different: going from 16150 to 16200 gives minus 50, and I return that as it is. Movement on the scale can cause it, and so can feed being added, and hiding it would take away a fact the caller may want to act on.

RecordEnd needs a decision about bad order too. Without a start there is nothing to end, so it throws InvalidOperationException before touching any value. I do not throw when the end time is earlier than the start, because that would lose the weight and revolutions of a real unloading merely because a clock moved. Calling RecordEnd twice replaces the earlier end, so a later and better reading can still be taken. Neither method touches LoadStatus. Which status belongs to which moment is the caller's knowledge, and the comment beside that property should say so.

Time values are subtracted as they stand, and DateTime subtraction pays no attention to Kind. A start in local time and an end in universal time would give a misleading length. Callers should use the same kind for both sides; I would not convert here, since the record stores whatever it is handed and changing that could alter saved data.

Tests should pin down the ordinary run above, the restart that clears all three end values, and the refused end, including that the three end properties are still null after the exception. They should also cover a null on either side of each difference, equal readings giving zero rather than null, a counter that falls from 184 to 3 giving null, and a rising gross giving a negative weight. One more check is worth having: the names and order in the version-1 field list are the same as before, because saved records depend on them.

@@ -1,7 +1,9 @@
 /*
  * Records the actual result of one scale effect for a pen within a load: start and end times,
  * gross weights and revolutions, plus the mixer, user, device and load status. The class
- * implements IScaleEffectDetail. The properties marked [Ignore] have no entry in the version-1
+ * implements IScaleEffectDetail. RecordStart and RecordEnd set the readings of each side, and
+ * GetElapsedTime, GetUnloadedWeight and GetRevsTurned give the differences between them.
+ * The properties marked [Ignore] have no entry in the version-1
  * field list. The record reports RecordType.UnloadingScaleEffectActual, and
  * GetRecordVersionHistory maps version 1 to the ordered names and types of the stored properties.
  */
@@ -31,7 +33,8 @@
         public ScaleEffectType ScaleEffectType {get; set;}
         /// <summary>
         /// Each start and end value is nullable on its own, so a start can be recorded while its
-        /// end is still null.
+        /// end is still null. RecordStart and RecordEnd set the three values of one side together;
+        /// the setters themselves check nothing, so stored records load as they are.
         /// </summary>
         public DateTime? TimeStart { get; set;}
         public DateTime? TimeEnd { get; set; }
@@ -39,6 +42,34 @@
         public int? GrossEnd { get; set; }
         public int? RevsStart {get;set;}
         public int? RevsEnd { get; set; }
+
+        /// <summary>
+        /// Time from start to end. Null while either is missing, and also when the end lies before
+        /// the start, as it can after a clock correction.
+        /// </summary>
+        public TimeSpan? GetElapsedTime()
+        {
+            return TimeEnd >= TimeStart ? TimeEnd - TimeStart : null;
+        }
+
+        /// <summary>
+        /// Weight that left the mixer, or null while either gross is missing. Negative when the
+        /// gross rose between start and end.
+        /// </summary>
+        public int? GetUnloadedWeight()
+        {
+            return GrossStart - GrossEnd;
+        }
+
+        /// <summary>
+        /// Revolutions from start to end. Null while either count is missing, and also when the
+        /// counter ended below its start, since it was then reset in between.
+        /// </summary>
+        public int? GetRevsTurned()
+        {
+            return RevsEnd >= RevsStart ? RevsEnd - RevsStart : null;
+        }
+
         /// <summary>
         /// MixerId, UserId and DeviceId are int properties, but their field entries use
         /// NullableInt32.
@@ -48,6 +79,7 @@
         public int DeviceId { get; set; }
         /// <summary>
         /// LoadStatus is listed as Int16, which is wider than the Byte used for ScaleEffectType.
+        /// RecordStart and RecordEnd do not change it; the caller sets it.
         /// </summary>
         public LoadStatus LoadStatus {get;set;}
 
@@ -67,12 +99,46 @@
         [Ignore] public int? ExternalBatchingSystemId { get; set; }
         [Ignore] public ExternalBatchingSystemStartType? ExternalBatchingSystemStartType { get; set; }
 
+        /// <summary>
+        /// True once a start time is recorded and until an end time is.
+        /// </summary>
+        public bool IsInProgress()
+        {
+            return TimeStart != null && TimeEnd == null;
+        }
+
+        /// <summary>
+        /// Records the start readings and clears any end readings left from an earlier run.
+        /// </summary>
+        public void RecordStart(DateTime time, int? gross, int? revs)
+        {
+            TimeStart = time;
+            GrossStart = gross;
+            RevsStart = revs;
+            TimeEnd = null;
+            GrossEnd = null;
+            RevsEnd = null;
+        }
+
+        /// <summary>
+        /// Records the end readings, replacing any recorded before. Throws
+        /// InvalidOperationException when there is no start time.
+        /// </summary>
+        public void RecordEnd(DateTime time, int? gross, int? revs)
+        {
+            if (TimeStart == null)
+                throw new InvalidOperationException("The scale effect has no recorded start.");
+            TimeEnd = time;
+            GrossEnd = gross;
+            RevsEnd = revs;
+        }
+
         public override RecordType RecordType {get { return RecordType.UnloadingScaleEffectActual;}}
         public override byte RecordVersion { get { return 1; } }
         protected override System.Collections.Generic.Dictionary<byte, FieldInfo[]> GetRecordVersionHistory()
         {
             // The entries follow the declaration order of the stored properties, with DeleteFlag
-            // last.
+            // last. The differences between start and end are worked out on request and not stored.
             var version1fields = new FieldInfo[] {
                 new FieldInfo("RecordType",FieldDataType.Int16),
                 new FieldInfo("RecordVersion",FieldDataType.Byte),
